The drop overlay reads its text only once, the first time layout reaches the adorner. After that, every layout pass reuses the same overlay. A subclass whose message depends on changing drag state, such as how many items are being dragged or which target is hovered, has no way to update the text short of building a new adorner. Subclasses need a supported way to ask the base class to re-read and show the current text.

At present BuildContent is the only place that calls GetOverlayText. It returns at once when _overlay is already set, and its own comment says GetOverlayText and CustomizeOverlay run at most once per adorner. Measure, arrange and GetVisualChild all go through BuildContent, so the text is fixed at whatever GetOverlayText returned on the first of those calls. The _overlay field is private, so a subclass cannot reach the DropOverlay to change OverlayText itself. CustomizeOverlay does receive the overlay, and a subclass could keep that reference, but that would be a workaround that relies on the callback order.

I plan to add one protected method, RefreshOverlayText, for subclasses to call. It calls GetOverlayText again, writes the result into _overlay.OverlayText, and calls InvalidateMeasure so the next layout pass takes the new content into account. I am not rebuilding the overlay or clearing _overlay to force a rebuild. Either would run CustomizeOverlay a second time, and subclasses probably assume it runs once on a fresh overlay, for example if they attach handlers or set values relative to defaults. Updating only the text keeps CustomizeOverlay's once-only guarantee exactly as it is today. I am also not making the text a settable property on the base class. GetOverlayText is already the single source of the message, and a second source would mean deciding which one wins.

The main edge case is a call before the overlay exists, for instance from the subclass constructor or before the first layout pass. In that case the method returns without doing anything, because BuildContent will call GetOverlayText anyway when layout first reaches the adorner and will pick up the current state. Returning early also avoids calling an overridden method on a half-constructed subclass, which is the whole reason the base class builds the overlay lazily. In the designer VisualChildrenCount reports zero, but measure and arrange can still build the overlay there, so the method only acts once BuildContent has actually run. Repeated calls are harmless because each one just overwrites the text.

Besides the new method, two comments become untrue and need updating. The class header should say that subclasses can ask for the text to be re-read. The comment in BuildContent should say that CustomizeOverlay still runs once, while GetOverlayText can run again through the refresh. Nothing else in the class has to change. A test should check three things: before the overlay is built, a refresh does not call GetOverlayText; after a layout pass, a refresh makes the overlay show the new value; and CustomizeOverlay is still called exactly once.

For example, take a hypothetical subclass that returns "Drop 1 file" at first and "Drop 3 files" once more items join the drag. Today the overlay keeps showing "Drop 1 file" for the lifetime of the adorner. With the change, calling RefreshOverlayText after the count changes makes the overlay show "Drop 3 files". A file-based subclass that never calls it behaves exactly as it does now.

@@ -4,7 +4,9 @@
  * built lazily by BuildContent the first time measure, arrange or visual-tree traversal reaches
  * it, so the subclass's GetOverlayText and CustomizeOverlay run after construction has finished,
  * not from the base constructor. Subclasses must implement GetOverlayText and may override
- * CustomizeOverlay to adjust the overlay before it is placed in the presenter.
+ * CustomizeOverlay to adjust the overlay before it is placed in the presenter. Subclasses whose
+ * text depends on changing drag state can call RefreshOverlayText to have GetOverlayText read
+ * again and shown on the existing overlay.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -72,10 +74,26 @@
             return new Size(constraint.Width, constraint.Height - TOP_OFFSET);
         }
 
+        /// <summary>
+        /// Calls GetOverlayText again and shows the result on the existing overlay, so the text can
+        /// follow the drag while the adorner is in place. Before the overlay has been built this
+        /// does nothing, because the first build reads the current text anyway.
+        /// </summary>
+        protected void RefreshOverlayText()
+        {
+            if (_overlay == null)
+            {
+                return;
+            }
+
+            _overlay.OverlayText = GetOverlayText();
+            InvalidateMeasure();
+        }
+
         private void BuildContent()
         {
-            // Once the overlay exists, later layout passes reuse it, so GetOverlayText and
-            // CustomizeOverlay are called at most once per adorner.
+            // Once the overlay exists, later layout passes reuse it, so CustomizeOverlay is called
+            // at most once per adorner; GetOverlayText is only called again via RefreshOverlayText.
             if (_overlay != null)
             {
                 return;
